Once a prefab is queued for early registration it cannot be taken back. A subscriber that queues something and then learns it should not be registered, for example because a setting turns the feature off, has no way to stop it. A second mod that wants to supply its own prefab under a name already queued gets the "already a prefab named" exception and cannot get around it. I want a way to withdraw a queued prefab before the build, by name or by the object itself. Withdrawing should free the name for a later Add and should be refused after the build, just as Add is.

Today the class has only one way in: Add puts a GameObject into PrefabsToZns, PrefabsToOdb, or both. Load then drains both lists into ZNetScene and ObjectDB and sets BuildComplete. Before Add queues anything, it calls FindName. That search covers the two game databases and then both queues, and any hit throws "There is already a prefab named: '...'". So once a name is queued it is locked for the rest of that load cycle. Only EmptySetup, which Load itself calls, and the end of Load clear the queues. A subscriber cannot undo its own queueing, and a later subscriber cannot replace an earlier one's prefab.

The clean fix is a public Remove that works on the queues only. I want two forms. One takes a name, because that matches how FindName and the conflict check think about prefabs, and a mod that wants to replace another mod's entry usually knows only the name. The other takes the GameObject, for the common case where the subscriber still holds the reference it passed to Add. The name form returns the withdrawn object, or null, so the caller can decide whether to destroy it or re-parent it. The reference form returns a bool saying whether anything was queued.

I considered letting Add take an "overwrite" option instead. That would mix two decisions into one call, and it would still leave no way to simply cancel a registration. It also invites the question of whether overwrite should reach into ZNetScene or ObjectDB. Remove deliberately does not. It never touches prefabs that are already in a game database, because those belong to the game or were registered in an earlier pass. So Remove("SwordIron") returns null while SwordIron stays where it is. A following Add of "SwordIron" still throws, exactly as now.

Remove follows the same lifecycle as Add. While BuildComplete is set it throws with a message shaped like Add's: "Tried to call Remove after Build. Object name: '...'". After Load has run, withdrawing from the queues would be meaningless, since they are already cleared and the objects are registered. Failing loudly there is consistent with how late Add calls are treated today.

For the name form, I look up the object in PrefabsToZns first and then in PrefabsToOdb, the same order FindName uses for the queues. I then remove that exact reference from both lists. Add refuses duplicate names, so normally at most one object per name sits in the queues, possibly the same object in both lists. Removing by reference takes it out of both. If a caller renamed a queued object after Add, the name lookup simply follows the current name, like FindName does.

Some things are deliberately left alone. Remove does not destroy the object, and it does not re-parent it away from StasisParent. If the caller leaves it there, it stays inactive and is cleaned up at the next EmptySetup anyway. Subscribers run in subscription order, so a Remove only sees prefabs queued by handlers that ran before it. That is worth stating in the doc comment. Passing a literal null to Remove would be ambiguous between the two forms, but nobody has a reason to do that.

Take an example. Handler A adds rune "RavenRune" with regZns and regOdb true. Today, handler B calling Add with its own "RavenRune" throws "There is already a prefab named: 'RavenRune'". With the change, B first calls Remove("RavenRune"). That returns A's rune and leaves both queues empty of it. B's Add then succeeds, and Load registers B's object in both databases. In a second case, a handler adds "Later" and then calls Remove on that same GameObject. That returns true, and Load registers nothing for it.

The file's header comment and the BuildComplete summary both describe Add as the only guarded entry point, so both need updating to mention Remove. The comment on Add's conflict check should point at Remove as the way to free a queued name. Tests should pin down several things. Remove by name frees the name for a new Add, and the withdrawn object never reaches ObjectDB. Remove of a name that exists only in ObjectDB returns null and changes nothing. Remove by reference returns false for an object that was never queued. Both forms throw after Load.

@@ -1,8 +1,9 @@
 /*
  * Queues prefabs from other code and registers them with ZNetScene and ObjectDB while ObjectDB
  * starts up. Load first resets all state. It then raises EarlyLoadPrefabs so subscribers can call
- * Add. It adds the queued prefabs to ZNetScene, in the main scene only, and to ObjectDB, then
- * blocks further Add calls until the next reset. StasisParent is an inactive GameObject that
+ * Add, or Remove to withdraw a prefab queued earlier. It adds the queued prefabs to ZNetScene, in
+ * the main scene only, and to ObjectDB, then blocks further Add and Remove calls until the next
+ * reset. StasisParent is an inactive GameObject that
  * survives scene loads; each reset destroys it and makes a new one.
  */
 using System;
@@ -21,7 +22,8 @@
         private static readonly List<GameObject> PrefabsToOdb = new List<GameObject>();
 
         /// <summary>
-        /// True from the end of Load until the next EmptySetup; Add throws while it is set.
+        /// True from the end of Load until the next EmptySetup; Add and Remove throw while it is
+        /// set.
         /// </summary>
         private static bool BuildComplete;
 
@@ -93,6 +95,7 @@
                 throw new Exception("Tried to call Add after Build. Object name: '" + gameObject.name + "'");
             }
             // Rejects a name already present in either game database or in either queue.
+            // A queued prefab can be withdrawn with Remove first to free its name.
             if (Util.IsNotNull(FindName(gameObject.name)))
             {
                 throw new Exception("There is already a prefab named: '" + gameObject.name + "'");
@@ -101,6 +104,52 @@
             // An object can be queued for both databases, for one, or for neither.
             if (regZns) PrefabsToZns.Add(gameObject);
             if (regOdb) PrefabsToOdb.Add(gameObject);
+        }
+
+        /// <summary>
+        /// Withdraws a queued prefab by name before Build, so it is registered in neither
+        /// ZNetScene nor ObjectDB. Only the queues are searched; prefabs already in a game
+        /// database are left alone. Only prefabs queued by handlers that ran earlier can be
+        /// found. Returns the withdrawn object, or null if no queued prefab has that name.
+        /// The object itself is not destroyed.
+        /// </summary>
+        public static GameObject Remove(string name)
+        {
+            if (BuildComplete)
+            {
+                throw new Exception("Tried to call Remove after Build. Object name: '" + name + "'");
+            }
+
+            GameObject removed = PrefabsToZns.Find(go => go.name == name);
+            if (removed == null)
+            {
+                removed = PrefabsToOdb.Find(go => go.name == name);
+            }
+            if (removed == null)
+            {
+                return null;
+            }
+
+            // The same object may be queued for both databases.
+            PrefabsToZns.Remove(removed);
+            PrefabsToOdb.Remove(removed);
+            return removed;
+        }
+
+        /// <summary>
+        /// Withdraws this exact object from both queues before Build. Returns true if it was
+        /// queued for either database. The object itself is not destroyed.
+        /// </summary>
+        public static bool Remove(GameObject gameObject)
+        {
+            if (BuildComplete)
+            {
+                throw new Exception("Tried to call Remove after Build. Object name: '" + gameObject.name + "'");
+            }
+
+            bool fromZns = PrefabsToZns.Remove(gameObject);
+            bool fromOdb = PrefabsToOdb.Remove(gameObject);
+            return fromZns || fromOdb;
         }
 
         // Searching for a name will return the first object with the same name.
